Messages sent through LogMessage arrive with no properties at all, so nobody can tell which environment, user or site a message came from, and callers cannot attach details of their own. Log messages should carry the same default tags as tracked errors and accept optional caller properties, which win on equal keys. Unreadable session data must not make logging throw; the report should note the failure instead.

LogMessage wraps its text in a LogMessageException and hands it straight to Crashes.TrackError with nothing else. The neighbouring path for real exceptions passes a dictionary along, so the two kinds of report differ: an error can be filtered by its tags, a message cannot. Callers feel the missing parameter too. The offline topics code, for instance, glues an exception's message onto a fixed prefix such as "UnpackTopics: Exception: ", because text is the only thing it can send.

The shortest route would be for LogMessage to call this class's own TrackError, which takes optional properties. I decide against that because of a side effect. Today logging a message never touches the session storage. Once it gathers the default tags it does, and if that reading fails, the exception would surface in code that only wanted to log, possibly inside a catch block. The code that builds the crash attachment already turns a failure into text, and logging deserves the same care. I also don't want to put the catch inside GetProperties, since that would alter what its other users get on failure. So a separate GetMessageProperties wraps the call and then lays the caller's values on top.

Take LogMessage("No active activity to show dialog."). Under the present lines the report has that message and no properties. Under the new ones it has the same message plus whatever GetProperties returns, Environment among them, and UserId and SiteId when a storage exists. Take a call that also passes "TopicId" with the value "42": the present signature has no room for it, while the new one sends TopicId next to the defaults. If GetProperties throws an exception whose message is "Storage closed", the report goes out with SessionInfoError set to "Storage closed" and TopicId still "42". The defaults are all lost in that case, Environment included, which I accept because the cause is recorded and the message still arrives.

Caller values are assigned by key after the defaults, so passing "UserId" replaces the default rather than failing on a duplicate. The parameter defaults to null, so direct calls with a single string compile as they do now. A place that converts LogMessage to a one-argument delegate would need a lambda; there is probably none, but that has to be checked. It also has to be checked that the session storage does not itself log while being read, as that would loop. The LogMessageException is still created inside LogMessage, so its captured stack keeps pointing at the same place.

Tests should pin down four things: a plain message carries the defaults, an extra property arrives beside them, a caller's value wins on an equal key, and a throwing storage yields SessionInfoError with the caller's properties intact and no exception out of LogMessage. Crashes is static, so the practical target is probably the dictionary rather than the sent report.

@@ -61,11 +61,13 @@
 		Crashes.TrackError(exception, dictionary);
 	}
 
-	public static void LogMessage(string message)
+	public static void LogMessage(
+		string message,
+		IDictionary<string, string> properties = null)
 	{
 		// Wrapping the message in an exception lets a plain message travel through the
 		// error-tracking channel.
-		Crashes.TrackError(new LogMessageException(message));
+		Crashes.TrackError(new LogMessageException(message), GetMessageProperties(properties));
 	}
 
 	class LogMessageException : Exception
@@ -159,6 +161,36 @@
 		return properties;
 	}
 
+	private static IDictionary<string, string> GetMessageProperties(
+		IDictionary<string, string> callerProperties)
+	{
+		IDictionary<string, string> result;
+		try
+		{
+			result = GetProperties();
+		}
+		catch (Exception e)
+		{
+			// Logging a message must not throw because the session can't be read; the report
+			// carries the reason in place of the default properties.
+			result = new Dictionary<string, string>
+			{
+				{ "SessionInfoError", e.Message },
+			};
+		}
+
+		if (callerProperties != null)
+		{
+			foreach (var property in callerProperties)
+			{
+				// As in TrackError, caller properties overwrite the defaults on equal keys.
+				result[property.Key] = property.Value;
+			}
+		}
+
+		return result;
+	}
+
 	private static ISessionStorage GetStorage()
 	{
 		// Resolution is retried on each call until TryGet returns a storage, which is then cached;
